The ready panel gives no sign that a start, cancel or exit request is on its way. Start and cancel can be pressed again before the net manager answers, sending the same request each time. Every press of Escape opens another exit confirmation on top of the last.

The panel should wait for an answer: hide the buttons that make no sense meanwhile, ignore repeated presses, and show at most one exit confirmation. Leaving must stay possible while a start is unanswered. If no answer comes within a few seconds, the buttons should return so the player can retry.

The three outgoing requests on this panel are fire and forget. OnClickStart consists of a single call to C2S_StartMatchTeam, OnClickCancel of a single call to C2S_CancelMatchTeam with CANCEL, and the confirmation callback sends the same call with EXIST. None of them records that something was sent, so until the answer arrives the panel looks and behaves exactly as it did before the press.

The buttons only move when SetMatching sees the matching flag change. That is right for showing the state the server has confirmed, but it leaves a gap between the press and the confirmation. On a slow connection the gap is long enough for an impatient player to press start two or three times, and each press goes out as its own request.

The exit path has a similar gap of its own. Update calls OnClickClose on every Escape press, and OnClickClose creates a UI_TeamSelectTips dialog without asking whether one is already up. Three presses create three dialogs. This also matters for the answer: the EXIST branch closes with UIManager.PopUI, which takes no argument and so probably closes whatever is on top. With a leftover confirmation on top, that is likely the dialog and not the panel.

So the missing piece is a notion of a request in flight, separate from the matching flag. I keep _isMatching as the confirmed state and add a second field saying which request is unanswered: none, start, cancel or exit. Folding both into one larger state would be tempting, but exit can be asked for both when idle and when matching, so a combined state would need two versions of it. Two small fields describe that more honestly.

A cheaper alternative is to flip the matching state at the moment of the press. I reject it because it would show the cancel button before the server has accepted the start, and a start that is never answered would leave the panel claiming a search that does not exist. The confirmed state should keep coming from the answers and from polling.

Button visibility then depends on both fields, so it moves into one place. Start shows when idle with nothing pending, and cancel shows when matching with nothing pending. Close shows when idle unless an exit is already pending, so it survives an unanswered start. With nothing pending, these rules give the same three values that SetMatching sets today from its argument. I hide buttons instead of greying them, because the fields are plain GameObjects and SetActive is how the panel already drives them.

What counts as an answer needs care, because SetMatching has two kinds of callers. The start reply handler ends in SetMatching(true), and the polling status proxy also calls SetMatching with true and with false. A poll that still says true while a cancel is under way is not an answer to that cancel. So true answers only a pending start, false answers only a pending cancel, and any other combination leaves the wait alone.

That check has to come before the early return for an unchanged state. If a cancel is pending and the panel is already idle, SetMatching(false) would otherwise return without ending the wait. When the call does answer something, the buttons are refreshed even though the flag does not move. When nothing is pending and the state is unchanged, the method still returns without touching a button, so an early SetMatching(false) keeps leaving the prefab's own setup in place.

Exit is deliberately not answered by SetMatching. A late start answer may still arrive after the player has confirmed leaving; the matching flag then moves as it does now, but the exit stays pending and all three buttons stay hidden. Only the EXIST reply or the time limit ends that wait. The EXIST branch ends it just before PopUI, which covers the possibility that the manager keeps the panel and shows it again later instead of destroying it.

A wait without a limit would be worse than the present behaviour, since one lost answer would leave the player without a start or cancel button. So each request sets a deadline five seconds ahead, and Update gives the buttons back once it passes. I use Time.realtimeSinceStartup because a changed time scale should not stretch the wait. The same check covers a panel that is disabled while waiting: the first Update after it returns sees the passed deadline. An answer that comes after the limit still reaches SetMatching and is applied as it is today.

Take a start press at realtime 10.0 and a second at 10.4, with the answer at 11.0. Under the present lines both presses call C2S_StartMatchTeam. Under the new ones the first press records the start with a deadline of 15.0 and hides the start button, the second returns early, and the answer clears the wait and shows cancel. If no answer comes, the start button is back on the first Update at or after 15.0. For Escape pressed three times with the dialog left open, the count of dialogs goes from three to one.

For the dialog I hold on to the TeamTipsSelected component and treat it as open while it exists and is active in the hierarchy. A plain flag would go stale if something else closed the dialog, and the panel would then refuse to ask again. The object check works whether the manager destroys the dialog or merely deactivates it. The callback forgets the reference first, so choosing button 0 and pressing Escape again opens a fresh confirmation.

Two ordering details matter. The wait is recorded before the request is sent, so an answer delivered inside the send call would still find something to clear. And the exit callback belongs to the dialog, which could outlive the panel; today it touches nothing on the panel, so I check that the panel still exists before changing its buttons and send the EXIST request either way.

A test should pin down that two quick start presses send one request and that a press after the time limit sends another. It should also hold that SetMatching(true) during a pending cancel leaves cancel hidden, while SetMatching(false) brings start and close back. For leaving, it should check that repeated Escape gives one dialog, that exit is still offered while a start is pending, and that confirming sends exactly one EXIST. What remains is an EXIST answer arriving after the limit while a new confirmation is open; PopUI would then probably hit that dialog, and curing it would need more from the manager than this panel uses.

@@ -4,6 +4,8 @@
  * cancel requests come from the net manager. Slot 0 holds the local player, whom GetMemberList
  * places first. The remaining slots show teammates, or a search countdown for a slot that is still
  * empty. Starting a match turns on status polling, and any cancel reply turns it off.
+ * While a start, cancel or exit request is unanswered, the buttons that make no sense meanwhile are
+ * hidden and repeated presses are ignored. They come back with the answer or after a time limit.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,6 +16,22 @@
 	private static ButtonCallback pm;
 	private const int ME_INDEX = 0;
 	/// <summary>
+	/// Seconds to wait for the answer to a request before the player may ask again.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 5f;
+
+	/// <summary>
+	/// The request whose answer the panel is still waiting for.
+	/// </summary>
+	private enum PendingRequest
+	{
+		None,
+		Start,
+		Cancel,
+		Exit
+	}
+
+	/// <summary>
 	/// Skin configs keyed by id, used to draw teammates' icons. Dictionary.Add throws if two
 	/// configs share an id.
 	/// </summary>
@@ -26,6 +44,18 @@
 
 
 	private bool _isMatching;
+	/// <summary>
+	/// Kept apart from _isMatching, which only follows what the server has confirmed.
+	/// </summary>
+	private PendingRequest _pendingRequest = PendingRequest.None;
+	/// <summary>
+	/// Real time at which the wait for _pendingRequest is given up.
+	/// </summary>
+	private float _replyDeadline;
+	/// <summary>
+	/// The exit confirmation opened last, or null once it has been answered.
+	/// </summary>
+	private TeamTipsSelected _exitTips;
 	private QualifyingReadyProxy _qualifyingReadyProxy;
 
 	private void Start()
@@ -56,6 +86,12 @@
 
 	void Update()
 	{
+		// No answer in time: give the buttons back so the player can try again.
+		if (_pendingRequest != PendingRequest.None && Time.realtimeSinceStartup >= _replyDeadline)
+		{
+			EndRequest();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnClickClose();
@@ -118,6 +154,8 @@
 		// every teammate slot.
 		if (netData.data.operatorType == (int)QualifyingNetConfig.QualifyingOperatorType.EXIST)
 		{
+			// The panel may be shown again later, so it must not keep waiting.
+			EndRequest();
 			UIManager.PopUI();
 		}
 		else if (netData.data.operatorType == (int)QualifyingNetConfig.QualifyingOperatorType.CANCEL)
@@ -132,21 +170,32 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the state is unchanged. Because _isMatching starts false, an early
-	/// SetMatching(false) leaves the buttons as the prefab set them.
+	/// True answers a pending start and false answers a pending cancel; a pending exit goes on
+	/// waiting. Apart from that, nothing happens when the state is unchanged. Because _isMatching
+	/// starts false, an early SetMatching(false) leaves the buttons as the prefab set them.
 	/// </summary>
 	public void SetMatching(bool isMatching)
 	{
+		// Polling may still report the old state while a request is under way, so only the state
+		// that was asked for counts as the answer.
+		bool isAnswer = _pendingRequest == (isMatching ? PendingRequest.Start : PendingRequest.Cancel);
+		if (isAnswer)
+		{
+			_pendingRequest = PendingRequest.None;
+		}
+
 		if (_isMatching == isMatching)
 		{
+			if (isAnswer)
+			{
+				RefreshButtons();
+			}
 			return;
 		}
 
 		_isMatching = isMatching;
 
-		_startButton.SetActive(!isMatching);
-		_closeButton.SetActive(!isMatching);
-		_cancelButton.SetActive(isMatching);
+		RefreshButtons();
 
 		// Leaving matching stops the search countdowns on the teammate slots; slot 0 is not
 		// included.
@@ -159,6 +208,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Start and cancel are offered only when no request is pending. Close stays available during
+	/// a pending start, so the player can still leave.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool isWaiting = _pendingRequest != PendingRequest.None;
+
+		_startButton.SetActive(!_isMatching && !isWaiting);
+		_closeButton.SetActive(!_isMatching && _pendingRequest != PendingRequest.Exit);
+		_cancelButton.SetActive(_isMatching && !isWaiting);
+	}
+
+	/// <summary>
+	/// Call before sending, so that an immediate answer finds the request pending. An exit replaces
+	/// a start or cancel that is still unanswered.
+	/// </summary>
+	private void BeginRequest(PendingRequest request)
+	{
+		_pendingRequest = request;
+		_replyDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+		RefreshButtons();
+	}
+
+	private void EndRequest()
+	{
+		if (_pendingRequest == PendingRequest.None)
+		{
+			return;
+		}
+
+		_pendingRequest = PendingRequest.None;
+		RefreshButtons();
+	}
+
 	public void StopCountDown()
 	{
 		for (int i = 1; i < _playerIcoList.Count; i++)
@@ -174,8 +258,22 @@
 		SetMatching(true);
 	}
 
+	/// <summary>
+	/// Looks at the dialog itself, because it can also be closed without its callback running.
+	/// </summary>
+	private bool IsExitTipsOpen()
+	{
+		return _exitTips != null && _exitTips.gameObject.activeInHierarchy;
+	}
+
 	public void OnClickClose()
 	{
+		// Escape gets here at any time, so one confirmation and one exit request are enough.
+		if (_pendingRequest == PendingRequest.Exit || IsExitTipsOpen())
+		{
+			return;
+		}
+
 		// Asks for confirmation first. Button 0 dismisses the dialog, and any other button sends
 		// an EXIST cancel, whose reply closes this panel.
 		var ui = UIManager.CreateUI(UIType.UI_TeamSelectTips);
@@ -185,14 +283,22 @@
         tips.Button_RtBy.gameObject.SetActive(false);
 		tips.Button_Cancel.gameObject.SetActive(true);
 		tips.Button_Confirm.gameObject.SetActive(true);
+		_exitTips = tips;
 		tips.setButtonCallback((mode, button) =>
 		{
+			_exitTips = null;
+
 			if (button == 0)
 			{
 				return;
 			}
 			else
 			{
+				// The dialog may outlive this panel; the request is sent either way.
+				if (this != null)
+				{
+					BeginRequest(PendingRequest.Exit);
+				}
 				QualifyingNetManager.Instance.C2S_CancelMatchTeam(QualifyingNetConfig.QualifyingOperatorType.EXIST);
 				return;
 			}
@@ -201,11 +307,23 @@
 
 	public void OnClickStart()
 	{
+		if (_pendingRequest != PendingRequest.None)
+		{
+			return;
+		}
+
+		BeginRequest(PendingRequest.Start);
 		QualifyingNetManager.Instance.C2S_StartMatchTeam();
 	}
 
 	public void OnClickCancel()
 	{
+		if (_pendingRequest != PendingRequest.None)
+		{
+			return;
+		}
+
+		BeginRequest(PendingRequest.Cancel);
 		QualifyingNetManager.Instance.C2S_CancelMatchTeam(QualifyingNetConfig.QualifyingOperatorType.CANCEL);
 	}
 
